The copy-registration helpers quietly make decisions that nobody can see afterwards. When a lot has an increment below 1 or a negative padding, code generation substitutes other values without saying so. When the numbers outgrow the padding width, the codes just get longer. A date field that cannot be read is left as it is without a trace. A date that only the server's current culture could read is converted anyway. All of these should leave a warning in the application trace so odd codes and dates can be explained. The results themselves must not change.

GenerateCodes clamps two of the lot's settings before it builds anything. The increment becomes Math.Max(1, model.NumberIncrement) and the padding becomes Math.Max(0, model.Padding). Each number is then left-padded with zeros to that width. The clamping is documented, but when it happens nothing records it. A lot configured with increment 0 or -5 therefore produces consecutive codes as though it had been set to 1, and whoever reads the lot cannot tell why. PadLeft also never truncates. Take Prefix "VV", NumberNext 9998, increment 1, Padding 4 and count 3: the result is VV9998, VV9999 and VV10000. The last code is one character wider than its siblings. Today that happens silently, and it is exactly the kind of anomaly that later breaks sorting or label printing.

NormalizeDateMetaFields has the same blind spot. Its comment says that a value which is not a date is left as it is. In the code that is simply the missing else branch after TryParseDate. A Date field holding free text goes through the normalisation untouched, and nothing says which field it was.

TryParseDate is a chain of three attempts. First TryParseExact against KnownDateFormats, then TryParse with the invariant culture, then TryParse with CultureInfo.CurrentCulture. The third attempt is the risky one. Whether it succeeds, and what date it produces, depends on the culture of the process and not on the data. A value that only that culture accepts, probably a localised month name or separator, ends up stored as an ISO date, and the same input on a server with another culture would stay unconverted. This path needs to be noticed, not forbidden.

The class is static and partial, and its callers invoke it directly, as in LibraryHelper.GenerateCodes(generationModel, model.RecordNumber) and LibraryHelper.NormalizeDateMetaFields(parentNode.MetadataObj). There is no instance through which to inject a logger. I could add an optional logger parameter, but that would change every public signature and pull in a logging package this file does not reference. System.Diagnostics.Trace is in the standard library, needs only a using directive, and goes to whatever listeners the host configures. That makes it the least invasive way to get diagnostics out of a static helper. Another option is to return diagnostics alongside the results, but that would change what callers get from GenerateCodes. They call ToList on it or feed it straight into Select, so I keep List<string> as is.

In GenerateCodes I compare the clamped values with the configured ones and warn once for each one that was changed, giving both the configured and the used value. For width overflow I count the numbers longer than the padding and remember the first one. After the loop I issue a single warning, so a lot of a thousand copies cannot flood the trace. I only check overflow when the padding is positive. With padding 0 every number is "wider" than the padding, and the warning would be noise. In the example above, one warning says that 1 of 3 codes exceeds 4 digits, with prefix VV and first overflow 10000. The codes themselves stay the same.

In NormalizeDateMetaFields I need to say which field failed. I know MetaField's FieldType and FieldValues, but I don't want to assume other properties, so I identify the field by its position in the list. That means turning the foreach into an indexed for over the List. The new else branch then warns with the index, the type and the raw value and leaves the value unchanged. A free-text value in the third field, for instance, stays exactly as it was, and a warning names field 2 and its Date type. Blank values still become null without a warning, because that is an intended normalisation, not a failure.

TryParseDate becomes a block body. The first two attempts return true exactly as before. Only when the current-culture attempt succeeds do I write a warning with the text, the culture name and the date it became. When all three fail, value holds whatever the last TryParse left in it, and the method returns false, as it does now. I put the shared styles in a local const, because the expression would otherwise be repeated three times. A combination of enum flags with | is a valid constant expression.

Both doc comments now need to mention the trace warnings, because a caller with a listener attached will see new output. What a test should pin down: the returned codes and normalised field values are identical to today's for clamped, overflowing, unparseable and culture-only inputs. With a listener attached, the overflow warning appears once per call, with the correct count and first overflowing number. A padding of 0 produces no overflow warning, and ISO or dd/MM/yyyy inputs produce no warning at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Framework.Entities.Metadata.Enums;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The codes of count copies: Prefix, the number padded with zeros to Padding digits, Suffix.
     /// For example Prefix "VV", NumberNext 8, NumberIncrement 2, Padding 4 and count 3 give
-    /// VV0008, VV0010 and VV0012. An increment below 1 counts as 1.
+    /// VV0008, VV0010 and VV0012. An increment below 1 counts as 1. Clamped settings and numbers
+    /// wider than Padding are reported as trace warnings; the codes are returned unchanged.
     /// </summary>
     public static List<string> GenerateCodes(LotModel model, int count)
     {
@@ -31,11 +33,40 @@
 
         var increment = Math.Max(1, model.NumberIncrement);
         var padding = Math.Max(0, model.Padding);
+        if (increment != model.NumberIncrement)
+        {
+            Trace.TraceWarning(
+                "LibraryHelper.GenerateCodes: NumberIncrement {0} is below 1; using {1}.",
+                model.NumberIncrement, increment);
+        }
+
+        if (padding != model.Padding)
+        {
+            Trace.TraceWarning(
+                "LibraryHelper.GenerateCodes: Padding {0} is negative; using {1}.",
+                model.Padding, padding);
+        }
+
         var codes = new List<string>(Math.Max(0, count));
+        var tooWideCount = 0;
+        string? firstTooWide = null;
         for (var i = 0; i < count; i++)
         {
             var number = (model.NumberNext + (long)i * increment).ToString(CultureInfo.InvariantCulture);
+            if (padding > 0 && number.Length > padding)
+            {
+                tooWideCount++;
+                firstTooWide ??= number;
+            }
+
             codes.Add($"{model.Prefix?.Trim()}{number.PadLeft(padding, '0')}{model.Suffix?.Trim()}");
+        }
+
+        if (tooWideCount > 0)
+        {
+            Trace.TraceWarning(
+                "LibraryHelper.GenerateCodes: {0} of {1} codes exceed {2} digits (prefix '{3}', first overflow {4}).",
+                tooWideCount, count, padding, model.Prefix?.Trim(), firstTooWide);
         }
 
         return codes;
@@ -44,14 +75,16 @@
     /// <summary>
     /// Writes the value of every Date field as yyyy-MM-dd and of every DateTime field as
     /// yyyy-MM-ddTHH:mm:ss, whatever form it was read in (ISO, dd/MM/yyyy, or the current
-    /// culture's). A blank value becomes null; a value that is not a date is left as it is.
+    /// culture's). A blank value becomes null; a value that is not a date is left as it is and
+    /// reported as a trace warning, as is a value that only the current culture could read.
     /// </summary>
     public static void NormalizeDateMetaFields(List<MetaField>? fields)
     {
         if (fields == null) return;
 
-        foreach (var field in fields)
+        for (var index = 0; index < fields.Count; index++)
         {
+            var field = fields[index];
             if (field.FieldType != MetafieldTypeEnum.Date && field.FieldType != MetafieldTypeEnum.DateTime) continue;
 
             if (string.IsNullOrWhiteSpace(field.FieldValues))
@@ -66,11 +99,29 @@
                     field.FieldType == MetafieldTypeEnum.Date ? DateFormat : DateTimeFormat,
                     CultureInfo.InvariantCulture);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "LibraryHelper.NormalizeDateMetaFields: field {0} ({1}) value '{2}' is not a recognised date; left unchanged.",
+                    index, field.FieldType, field.FieldValues);
+            }
         }
     }
 
-    private static bool TryParseDate(string text, out DateTime value) =>
-        DateTime.TryParseExact(text, KnownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out value)
-        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out value)
-        || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out value);
+    private static bool TryParseDate(string text, out DateTime value)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+        if (DateTime.TryParseExact(text, KnownDateFormats, CultureInfo.InvariantCulture, styles, out value)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value))
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value)) return false;
+
+        Trace.TraceWarning(
+            "LibraryHelper.TryParseDate: '{0}' was read with the current culture '{1}' as {2}; the result depends on the server's culture.",
+            text, CultureInfo.CurrentCulture.Name, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        return true;
+    }
 }
